Every time the leaderboard screen opens, it lands on the friends tab, even if the player switched to the global tab the last time they were there. Players who only care about global scores, or who aren't linked to Facebook and keep seeing the friends login panel, have to tap the global tab on every visit.

The screen should reopen on the tab the player last picked with the tab buttons, and remember it across app restarts. Players who have never switched tabs should still land on the friends tab. Opening the screen must not count as a tab-button click in analytics.

Today OnEnable first logs a page view, then refreshes references to the highscore, online-status, user and Facebook components and to the two tab sprites. It then always calls ManageCenterLeaderBoard. That method only ever draws a friends panel. If the player is online and registered with Facebook it shows the friends board through FacebookLeaderBoardOnline. Otherwise it shows the friends login panel through CenterHudOfflineFb. Nothing in the class records which tab the player used last, so the global tab is never the starting point. The header comment says the same thing: each enable opens the friends tab.

The global tab is only reached through ActionGlobalLeaderBoard, the global tab button handler. It logs "GlobalScoreButtonClick" to Flurry, hides the loading sprite, and then picks GlobalLeaderBoardOnline or CenterHUDOfflineGlobal based on IsPlayerOnline. ActionFacebookLeaderBoard is the mirror image. It logs "FriendsFaceBookButtonClick", hides the loading sprite, and then repeats the same online and registration checks that ManageCenterLeaderBoard already holds.

The missing piece is a memory of the chosen tab that survives the screen being deactivated. Escape sets LeaderBoardHUD inactive, and the menu presumably activates it again later. It should also survive a restart, because a player who prefers the global board keeps that preference between sessions. PlayerPrefs is already used in this class, for "UserName" in the login callback. So a new integer key under a name of its own is the natural store, and it needs no new import. The key is new, so no existing saved value depends on it. A missing key must read as friends, so GetInt with a default of 0 gives current behaviour to everyone who has never switched.

Where should the choice be recorded? I see two options. The first is to record it in every method that paints the tab sprites: FacebookLeaderBoardOnline, FacebookLeaderBoardLogOut, CenterHudOfflineFb, GlobalLeaderBoardOnline and CenterHUDOfflineGlobal. That would also write the preference whenever OnEnable, the login callback or a retry coroutine draws a panel. None of those express a player's choice, and it touches five places for no gain. The second option is to record it only in the two tab button handlers. Those are the only places where the player actually picks a tab. FBLogIn, the login callbacks and the retry coroutines are started only from panels of the tab already showing. For example, TryAgainGBL is wired to the global retry button, which CenterHUDOfflineGlobal shows. So the stored value never disagrees with what the player chose. I go with the handlers, through a small RememberTab helper that writes 1 for global and 0 for friends.

Reading the value belongs in OnEnable, not Start. On the first activation Unity runs OnEnable before Start, so anything cached in Start would be missing exactly on the first opening. Reading PlayerPrefs on each enable is cheap and always current, so I keep no field for it at all. A bool field would just duplicate the stored value and invite the two to drift apart.

To open the global tab from OnEnable without going through ActionGlobalLeaderBoard, I pull the online/offline choice out of that handler into a new ManageGlobalLeaderBoard. It sits next to ManageCenterLeaderBoard and has the same shape. Calling the button handler from OnEnable would log "GlobalScoreButtonClick" on every screen open and inflate that analytics event. It would also hide the loading sprite, which OnEnable does not do today. Both would be behaviour changes nobody asked for. ManageGlobalLeaderBoard does neither.

With the helper in place, ActionGlobalLeaderBoard keeps its Flurry event and the loading sprite hide, then remembers the global tab and calls ManageGlobalLeaderBoard. ActionFacebookLeaderBoard keeps its event and the hide, then remembers friends and calls ManageCenterLeaderBoard. Its inlined checks are literally the body of ManageCenterLeaderBoard, so the panels it draws do not change. The handler names stay as they are, because the tab buttons are wired to them by name: FriendsTab to "ActionFacebookLeaderBoard" and GlobalTab to "ActionGlobalLeaderBoard".

Here are two examples. First, a player with no stored key opens the screen while online and registered. Today that calls FacebookLeaderBoardOnline. After the change, GetInt returns 0, so the same call happens with the same sprites, "friends_pressed" and "global". Second, a player taps the global tab while online, presses escape, and later reopens the screen. Today they land on the friends board again. After the change, the tap stored 1, so OnEnable calls ManageGlobalLeaderBoard. Because they are online, GlobalLeaderBoardOnline sets "globalpressed" and "friends_normal", shows _globalHUD, and requests scores through GetScoreResult, just as the tab would on a tap.

What if the remembered tab is global and the player is offline on the next open? ManageGlobalLeaderBoard then takes the CenterHUDOfflineGlobal branch. That shows the global icon, the global text and the tryToReconnectGBL button, and hides the Facebook icon and text, exactly what tapping the global tab offline shows today. The global retry path still works from there, because CheckInternetConnectionForGlobal is unchanged.

What about someone who was on the global tab and then logs in from the friends panel? Reaching the friends panel required tapping the friends tab, which already stored 0. So a successful login and its friends board agree with the stored value. A failed login leaves it at friends too.

The one new network effect is this: when global is remembered and the player is online, opening the screen now calls GetScoreResult. Today that request only happens on a tab tap or a successful global retry. It is the same request the player would otherwise trigger by tapping the tab, so it replaces work rather than adding it.

Comments need updating. The header claims each enable opens the friends tab, which becomes false, so I rewrite it to describe reopening the last picked tab, the friends default, and what each tab shows online and offline. The new key and both new methods get summary comments in the file's existing style, including why the key is read in OnEnable.

A test should pin down the following. With an empty PlayerPrefs, enabling the screen draws a friends panel. After ActionGlobalLeaderBoard, disabling and re-enabling draws the global board when online, or the global retry panel when offline. Re-enabling logs no "GlobalScoreButtonClick". After ActionFacebookLeaderBoard, re-enabling goes back to friends. FBLogIn and the retry handlers never change the stored value.

@@ -1,8 +1,11 @@
 /*
  * Runs the leaderboard screen with a friends tab and a global tab. Each enable refreshes component
- * references and opens the friends tab: the online board if the player is online and registered
- * with Facebook, otherwise the login panel. Tab buttons and the login and retry handlers switch
- * among three panels (friends board, login panel, global board) and set the tab sprites.
+ * references and reopens the tab the player last picked with the tab buttons, kept in PlayerPrefs
+ * across sessions; players who never switched land on the friends tab. The friends tab shows the
+ * online board if the player is online and registered with Facebook, otherwise the login panel;
+ * the global tab shows the global board if online, otherwise the global retry panel. Tab buttons
+ * and the login and retry handlers switch among three panels (friends board, login panel, global
+ * board) and set the tab sprites.
  * loginAttempted decides whether the login panel shows the login image or a reconnect image.
  * Escape returns to the menu.
  */
@@ -52,6 +55,12 @@
 	/// </summary>
 	bool loginAttempted;
 	
+	/// <summary>
+	/// PlayerPrefs key for the tab last picked with the tab buttons: 1 for global, 0 for friends.
+	/// A missing key counts as friends, so players who never switched tabs still land on friends.
+	/// </summary>
+	const string LastTabPrefsKey = "LeaderBoardLastTab";
+	
 	public GameObject LeaderBoardHUD;
 	public GameObject MenuScreenHUD;
 	
@@ -95,7 +104,17 @@
 		
 		facebook_sprite = facebookButton.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
 		globalscore_sprite = globalscoreButton.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
-		ManageCenterLeaderBoard();
+		
+		// OnEnable runs before Start on the first activation, so the remembered tab is read here
+		// rather than cached in Start.
+		if(PlayerPrefs.GetInt(LastTabPrefsKey, 0) == 1)
+		{
+			ManageGlobalLeaderBoard();
+		}
+		else
+		{
+			ManageCenterLeaderBoard();
+		}
 	}
 	
 	void ManageCenterLeaderBoard()
@@ -114,6 +133,22 @@
 		else if(!playerOnlineInformation.IsPlayerOnline)
 		{
 			CenterHudOfflineFb();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the global tab without logging a button click: the global board when online, the
+	/// global retry panel otherwise.
+	/// </summary>
+	void ManageGlobalLeaderBoard()
+	{
+		if(playerOnlineInformation.IsPlayerOnline)
+		{
+			GlobalLeaderBoardOnline();
+		}
+		else if(!playerOnlineInformation.IsPlayerOnline)
+		{
+			CenterHUDOfflineGlobal();
 		}
 	}
 	
@@ -358,14 +393,8 @@
 		
 		loadingSprite.SetActive(false);
 		
-		if(playerOnlineInformation.IsPlayerOnline)
-		{
-			GlobalLeaderBoardOnline();
-		}
-		else if(!playerOnlineInformation.IsPlayerOnline)
-		{
-			CenterHUDOfflineGlobal();
-		}
+		RememberTab(true);
+		ManageGlobalLeaderBoard();
 	}
 	
 	void ActionFacebookLeaderBoard()
@@ -373,20 +402,17 @@
 		FlurryAndroid.logEvent("FriendsFaceBookButtonClick");
 		
 		loadingSprite.SetActive(false);
-		if(playerOnlineInformation.IsPlayerOnline)
-		{
-			if(currentUser.UserIsRegisteredFacebook)
-			{
-				FacebookLeaderBoardOnline();
-			}
-			else if(!currentUser.UserIsRegisteredFacebook)
-			{
-				CenterHudOfflineFb();
-			}
-		}
-		else if(!playerOnlineInformation.IsPlayerOnline)
-		{
-			CenterHudOfflineFb();
-		}
+		
+		RememberTab(false);
+		ManageCenterLeaderBoard();
+	}
+	
+	/// <summary>
+	/// Stores the tab the player picked so the next enable, even after a restart, reopens it.
+	/// Only the tab buttons call this; panels drawn by login, retry or enable leave it alone.
+	/// </summary>
+	void RememberTab(bool global)
+	{
+		PlayerPrefs.SetInt(LastTabPrefsKey, global ? 1 : 0);
 	}
 }
